The chat client always sends uploads and downloads to a fixed "files" route under the API base address. Deployments that serve files from another route under that base cannot be used. The route should be configurable on the chat instance, with today's behaviour as the default.

Today the files route is hard-coded in two places. The uploader gets `this.ApiBaseUri.TrimEnd('/') + "/files"` and the downloader gets the same with a trailing slash. A backend that exposes files under a versioned or prefixed route, such as "v2/files", cannot be reached without subclassing and overriding both creators. Copying the string concatenation into a subclass is also how the two URLs would drift apart.

I want one public settable property on the implementation, `FilesEndpointPath`, defaulting to "files". I also want one private helper that builds the endpoint from `ApiBaseUri` and that path, and both creators should call it. The alternative is a second base-URI property for files. That would force callers to repeat the API host and would lose the existing single-slash joining, so a relative path is the better fit. The downloader keeps appending "/" to the helper's result, so its URL still ends in a slash, as its comment says. The uploader's comment about TrimEnd needs rewording, because the joining now happens in the helper.

Edge cases matter for the path. Leading and trailing slashes are trimmed, so "/v2/files/" and "v2/files" behave the same and never produce a double slash. A null, blank or slash-only value falls back to "files" rather than posting to the bare API base. The token callbacks and the workspace lookups are left exactly as they are.

With a base of "api/" and the default path, the uploader gets "api/files" and the downloader gets "api/files/", which is identical to the present lines. With a base of "api" and the path set to "/v2/files/", the uploader gets "api/v2/files" and the downloader gets "api/v2/files/". A test should pin down three things. First, the default output matches the old strings for bases with and without a trailing slash. Second, surrounding slashes on the path are ignored. Third, an empty or "/" path yields the "files" route.

@@ -28,21 +28,27 @@
     /// </summary>
     public class ChatImplementation : ChatBase
     {
+        /// <summary>
+        /// Route of the file endpoint relative to ApiBaseUri, "files" unless set otherwise.
+        /// Leading and trailing slashes are ignored.
+        /// </summary>
+        public string FilesEndpointPath { get; set; } = "files";
+
         public override IFileUploader CreateFileUploader(string channelId, string filePath, string workspaceId)
         {
             // The TeamAuth is looked up once, now, and captured; only GetToken runs later, each
             // time the callback is invoked.
             var teamAuth = ((Workspace)WorkspaceFactory.GetInstance(workspaceId)).TeamAuth;
-            // TrimEnd keeps a single slash between base and path: a base ending in "api/" or "api"
-            // both give "api/files".
-            return new FileUploader(this.ApiBaseUri.TrimEnd('/') + "/files", channelId, filePath, () => teamAuth.GetToken());
+            // Base and route are joined with a single slash: with the default route, a base
+            // ending in "api/" or "api" both give "api/files".
+            return new FileUploader(this.GetFilesEndpointUri(), channelId, filePath, () => teamAuth.GetToken());
         }
 
         public override IFileDownloader CreateFileDownloader(string workspaceId)
         {
             // Unlike the uploader, the workspace lookup sits inside the callback, so it is
             // repeated on every token request; this URL also ends in a slash.
-            return new FileDownloader(this.ApiBaseUri.TrimEnd('/') + "/files/", () => ((Workspace)WorkspaceFactory.GetInstance(workspaceId)).TeamAuth.GetToken());
+            return new FileDownloader(this.GetFilesEndpointUri() + "/", () => ((Workspace)WorkspaceFactory.GetInstance(workspaceId)).TeamAuth.GetToken());
         }
 
         public override string GetChatAppDataFolderPath()
@@ -52,6 +58,18 @@
             var path = Path.Combine(FileSystem.AppDataDirectory, "chat") + "/";
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // Joins ApiBaseUri and FilesEndpointPath with exactly one slash between them; a route
+        // that is null, blank or only slashes falls back to "files".
+        private string GetFilesEndpointUri()
+        {
+            var path = (this.FilesEndpointPath ?? string.Empty).Trim().Trim('/');
+            if (path.Length == 0)
+            {
+                path = "files";
+            }
+            return this.ApiBaseUri.TrimEnd('/') + "/" + path;
         }
 
         protected override IChatSubscriber CreateChatSubscriber()
